The designer's geometry helpers go wrong near the ends of the int range. Moving or growing a rectangle can wrap an edge round to the opposite sign, a gap between two distant ranges can come out negative, and two guides far apart can sort in the wrong order. Callers should be able to trust these results for any coordinates. A moved rectangle must keep its size and stop where an edge reaches the limit. Growth and gaps should stop at the limit, and guide order must always match the guide values. Results that already fit must stay exactly as they are.

The geometry helpers here all do plain int arithmetic on coordinates: OffsetRect adds dx and dy to the edges, ExpandRect adds them to Right and Bottom, GetGapBetween subtracts one range end from another, and CompareGuides subtracts two Guide values. None of them considers that the sum or difference may not fit in an int. C# wraps such arithmetic silently by default, so an overflow appears as a plausible but wrong number and not as an error. If the build turns overflow checking on, it would throw instead; that setting still has to be checked, but neither outcome is what a geometry helper should give.

CompareGuides is the clearest case, because its summary makes a promise the subtraction cannot keep. It says the result is negative, zero or positive as the first Guide is smaller, equal or larger. With Guides of 2000000000 and -2000000000 the true difference is 4000000000, which wraps to -294967296, so the larger guide is reported as the smaller one. A comparer that contradicts itself like this can leave a sorted list in an order that makes no sense, not just misplace one entry.

GetGapBetween has the same flaw in both of its distance branches. Take a first range of 10..20 and a second range whose end is int.MinValue. The first branch is entered correctly, since int.MinValue is below 10, and then 10 minus int.MinValue wraps to -2147483638. A distance that should be huge arrives as a negative number, and code looking for the smallest gap would happily pick it. Extreme values probably turn up most easily as "nothing on this side" markers, though I infer that and do not rely on it.

The rectangle helpers fail in a way that damages shape as well as position. Moving (2147483600,0)-(2147483640,10) by 20,0 takes Left to 2147483620, which fits, while Right wraps to -2147483636. The result has its right edge far to the left of its left edge, although the summary says the size is kept. ExpandRect does the same to a single edge: growing a Right of 2147483640 by 20 also lands on -2147483636, so asking for a larger rectangle yields an inverted one.

For differences and for growth, the remedy is to compute in long and bring the answer back to the nearest int. The sum or difference of any two ints always fits in a long, so the intermediate value is exact and only the final narrowing needs a decision. One small private helper, LimitToInt, makes that decision in one place: above int.MaxValue it gives int.MaxValue, below int.MinValue it gives int.MinValue, and otherwise it returns the value untouched.

Moving a rectangle needs something different. If I limited each edge separately, the example above would become Left 2147483620 and Right 2147483647, a rectangle 27 wide where it was 40. That breaks the one property OffsetRect states besides the move itself. So I limit the shift, not the edges: LimitShift finds how much of the requested movement both edges can take, and the same shift is then applied to both. The example moves by 7 and becomes (2147483607,0)-(2147483647,10), still 40 wide.

LimitShift takes its two edges in either order. Nothing in ExpandRect stops a large negative dx from putting Right below Left, so inverted rectangles can exist and may be moved afterwards. Using the smaller and the larger of the two edges means the check is made against the edge that would really hit the limit. Only one limit can apply to a given shift: passing the top needs a positive delta and passing the bottom needs a negative one. The nested else is therefore enough, and the limited shift always lies between zero and the requested one, which makes the final cast to int safe.

I considered checked arithmetic, which would turn every overflow into an exception. That is reasonable for a calculation whose failure should stop the work, but these helpers probably serve dragging, alignment and sorting, where an exception in the middle of an operation is worse than a result pinned at the end of the coordinate space. It would also leave CompareGuides unable to compare two perfectly valid ints, when the comparison itself has an obvious answer.

For CompareGuides I could return the outcome of CompareTo and be done with it. The summary, however, gives Guides 4 and 10 the result -6, so the size of the difference is documented and not just its sign. Somebody could be reading it as a distance. Limiting the difference keeps -6 as it is and only alters results that were wrong before. With 2000000000 and -2000000000 the comparer now gives 2147483647, which is positive, as it should be.

One detail of the comparer deserves a thought: it can return int.MinValue, and negating that value gives int.MinValue again. A caller that sorted in descending order by negating the result would get the wrong sign there. This is not a new trap, because the present subtraction already returns int.MinValue for Guides int.MinValue and 0. Swapping the arguments is the safe way to reverse the order, so I leave the limit at the true end of the range and do not add a special case.

I deliberately leave the shrinking behaviour of ExpandRect alone. A dx of -30 on a rectangle 20 wide puts Right 10 to the left of Left today, and it will do so afterwards. One could argue for stopping at Left, but a caller might depend on the inverted result, and that is a question about meaning, not about arithmetic. The summary says only that negative values shrink the rectangle, and I add nothing to it except what happens at the int limits.

For everything that fits in an int the results are identical, and the comparisons that choose a branch in GetGapBetween are untouched, since comparing ints cannot overflow. The documented samples show it: (10,20)-(30,40) moved by 5,-5 still gives (15,15)-(35,35), because LimitShift returns 5 and -5 unchanged. A second range 0..4 before 10..20 still gives 6. Signatures and accessibility stay as they are too, so callers compile as before.

The comments have to follow. The header says that apart from ExtractComponent the methods stand alone, which stops being true once four of them share private helpers, so it needs to name SameItem and IsZeroPoint as the ones that still do. Each affected summary should also state what happens at the limit. That matters most for OffsetRect, where a caller may otherwise assume the rectangle always moved by the full dx and dy.

Tests should pin the documented samples first, to show that ordinary values do not change. After that I want the 2147483640 edge moved by 20 with the width still 40, its mirror near int.MinValue with a negative dx, the same pair on the vertical axis, and an inverted rectangle near a limit. For gaps, both branches need a distance too large for an int, expecting int.MaxValue. For guides, the 2000000000 pair should be compared in both argument orders, with equal guides giving zero, and growth should be checked at both ends of the range.

@@ -2,7 +2,9 @@
  * Static geometry and item helpers for the designer: moving and growing rectangles, measuring the
  * gap between two ranges on one axis, testing for a zero point, ordering guides, and getting the
  * persistent object or component behind an IItem. ExtractComponent builds on ExtractPersistent,
- * and the other methods stand alone. The static constructor calls InitializeDesigner, whose body
+ * and OffsetRect, ExpandRect, GetGapBetween and CompareGuides share the private helpers LimitToInt
+ * and LimitShift, which keep their results inside the int range. SameItem and IsZeroPoint stand
+ * alone. The static constructor calls InitializeDesigner, whose body
  * is empty.
  */
 namespace Elrevia.Vcl.Design.Units
@@ -28,15 +30,20 @@
 
         /// <summary>
         /// Moves the rectangle by dx horizontally and dy vertically and keeps its size; e.g.
-        /// (10,20)-(30,40) moved by 5,-5 becomes (15,15)-(35,35).
+        /// (10,20)-(30,40) moved by 5,-5 becomes (15,15)-(35,35). A move that would carry an edge
+        /// out of the int range stops where that edge reaches the limit, so the size is kept there
+        /// too; e.g. (2147483600,0)-(2147483640,10) moved by 20,0 goes only 7 to the right and
+        /// becomes (2147483607,0)-(2147483647,10).
         /// </summary>
         internal static TRect OffsetRect([System.Runtime.InteropServices.In] TRect rect, int dx, int dy)
         {
             TRect result = rect;
-            result.Left = result.Left + dx;
-            result.Right = result.Right + dx;
-            result.Top = result.Top + dy;
-            result.Bottom = result.Bottom + dy;
+            int shiftX = LimitShift(rect.Left, rect.Right, dx);
+            int shiftY = LimitShift(rect.Top, rect.Bottom, dy);
+            result.Left = result.Left + shiftX;
+            result.Right = result.Right + shiftX;
+            result.Top = result.Top + shiftY;
+            result.Bottom = result.Bottom + shiftY;
 
             return result;
         }
@@ -95,20 +102,21 @@
         /// <summary>
         /// Gives the distance between two ranges on one axis, or zero when they touch or overlap.
         /// E.g. first 10..20 and second 25..30 give 25-20 = 5; second 0..4 lies before first and
-        /// gives 10-4 = 6; second 15..30 overlaps and gives 0.
+        /// gives 10-4 = 6; second 15..30 overlaps and gives 0. A distance too large for an int is
+        /// given as int.MaxValue, so the result is never negative.
         /// </summary>
         internal static int GetGapBetween(int firstStart, int firstEnd, int secondStart, int secondEnd)
         {
             int result;
             if (secondEnd < firstStart)
             {
-                result = firstStart - secondEnd;
+                result = LimitToInt((long)firstStart - secondEnd);
             }
             else
             {
                 if (secondStart > firstEnd)
                 {
-                    result = secondStart - firstEnd;
+                    result = LimitToInt((long)secondStart - firstEnd);
                 }
                 else
                 {
@@ -126,26 +134,81 @@
 
         /// <summary>
         /// Sort comparer over GuideEntry objects that is negative, zero or positive as first's
-        /// Guide is smaller, equal or larger; e.g. Guides 4 and 10 give -6.
+        /// Guide is smaller, equal or larger; e.g. Guides 4 and 10 give -6. A difference that does
+        /// not fit in an int is given as the nearest int, so its sign is right for any two Guides;
+        /// e.g. 2000000000 and -2000000000 give 2147483647.
         /// </summary>
         internal static int CompareGuides(object first, object second)
         {
-            int result = ((first as GuideEntry).Guide - (second as GuideEntry).Guide);
+            long difference = (long)(first as GuideEntry).Guide - (second as GuideEntry).Guide;
+            int result = LimitToInt(difference);
 
             return result;
         }
 
         /// <summary>
         /// Grows the rectangle by dx to the right and by dy downward while Left and Top stay fixed;
-        /// negative values shrink it.
+        /// negative values shrink it. Right and Bottom stop at the ends of the int range; e.g. a
+        /// Right of 2147483640 grown by 20 becomes 2147483647.
         /// </summary>
         internal static TRect ExpandRect([System.Runtime.InteropServices.In] TRect rect, int dx, int dy)
         {
             TRect result = rect;
-            result.Right = result.Right + dx;
-            result.Bottom = result.Bottom + dy;
-
-            return result;
+            result.Right = LimitToInt((long)result.Right + dx);
+            result.Bottom = LimitToInt((long)result.Bottom + dy);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it fits in an int, otherwise the end of the int range that
+        /// lies nearest to it. The sum or difference of two ints always fits in the long passed in.
+        /// </summary>
+        private static int LimitToInt(long value)
+        {
+            int result;
+            if (value > int.MaxValue)
+            {
+                result = int.MaxValue;
+            }
+            else
+            {
+                if (value < int.MinValue)
+                {
+                    result = int.MinValue;
+                }
+                else
+                {
+                    result = (int)value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the part of delta by which both edges can move without leaving the int range; the
+        /// edges may come in either order. E.g. edges 2147483600 and 2147483640 with delta 20 give
+        /// 7, and edges 10 and 30 with delta 5 give 5.
+        /// </summary>
+        private static int LimitShift(int firstEdge, int secondEdge, int delta)
+        {
+            long lowest = System.Math.Min(firstEdge, secondEdge);
+            long highest = System.Math.Max(firstEdge, secondEdge);
+            long result = delta;
+            if (highest + delta > int.MaxValue)
+            {
+                result = int.MaxValue - highest;
+            }
+            else
+            {
+                if (lowest + delta < int.MinValue)
+                {
+                    result = int.MinValue - lowest;
+                }
+            }
+
+            return (int)result;
         }
 
         public static void InitializeDesigner()
